Reading a hero record into a HeroConf that already holds one does not give a clean result. Signs from the earlier row stay in signList and the new ones pile up behind them. When the new row has id 0, the seven growth rates and the skill table of the previous hero also remain. After Read, the object should describe only the row just read, exactly as a newly created HeroConf would, with signList being a new list each time. The record layout, the accepted text formats, the errors for malformed text and skill lookups for valid rows must stay as they are.

Read fills a HeroConf from a binary record, and most of what it does is a plain overwrite: an out parameter goes straight into a field, so whatever the field held before is gone. The trouble sits in the columns stored as text, where a second decoding step stands between the bytes and the field. In three of those places the step is conditional or additive, and the old value survives.

The first place is the block of seven growth rates. Each one is read into tempformat, and the field is assigned only under `id != 0`. On a new object that is harmless, because a float field starts at 0 and an id 0 row simply leaves it there. On an object that has already been read, leaving it there means keeping the previous hero's rate.

The second is the skill table. skillIdDic is created inside the same kind of guard, so a row with a nonzero id gets a fresh dictionary while a row with id 0 keeps the dictionary from before. The third is signList, which is created by its field initializer and only ever receives Add calls in Read. That one does not depend on the id at all: every repeated Read of a row with signs grows the list.

Two rows through the same object show it. Say the first has id 1001, a growth text of "1.25", signs 2 and 3, and a skill entry for star 3. The second has id 0 and an empty sign column. Under the present lines the object ends with id 0 but growth still 1.25, signList still holding 2 and 3, and GetSkillList(1001, 3) still finding the old list. Under the new lines growth is 0, signList is empty and skillIdDic is null, which is what a new object gives for that second row.

The sign case needs no id 0 row. If the first row has signs 2 and 3 and the second has id 1002 with sign 5, signList is 2, 3, 5 today and becomes just 5. I consider this the worst of the three, since nothing about the result looks wrong: it is a well-formed list that happens to describe two heroes.

The config loader calls Read on a conf object and then looks at isOpen. It probably creates one object per row, in which case the leak stays dormant there. Still, Read is public and nothing in its signature says that it may only be called once, so I want the method to be correct by itself and not by the habit of its caller.

The cheapest remedy is a handful of resets at the top of Read: seven zeros, a null and a new list. I decide against it because it leaves the cause in place. The guard would still wrap each assignment, and correctness would depend on a separate list of resets staying in step with the columns. I prefer that each text column is decoded by something that returns a value, and that Read assigns that value unconditionally. Then there is no path on which the old value can remain. searchSignList, right after the sign column, already gets a new list in every Read, so the outcome matches a habit the method has.

For the growth rates this also removes a sevenfold repetition. ReadGrowthRate reads the 32-byte text, returns 0 when id is 0, and otherwise converts with InvariantCulture as now. The bytes have to be consumed before the id is checked, because the columns behind them are found purely by position. If an id 0 row returned early without reading, every later field of the record would shift. The order of the seven assignments has to stay the stored order for the same reason.

ParseSkillTable takes the text and returns the dictionary, or null for id 0. I consider an empty dictionary for that case, as it looks friendlier, but it would change the result for a new object: a lookup on an id 0 row fails today with a NullReferenceException, and with an empty dictionary it would become a KeyNotFoundException. Nobody needs that difference here, so null stays and the field gets a comment saying so.

The key of the table is formed in three spots today: once where the entries are stored and once in each of the two lookup methods. As the storing part moves out of Read, I would rather not have the agreement between them rest on three matching concatenations, so SkillKey holds it. For hero 1001 and star 3 it gives "1001-3", the same string as before. It takes the star as a string because the table has it as text, and the lookups pass star.ToString(). Converting the text to an int first would be wrong: it would reject or normalise a star part that is accepted as it stands today. GetSkillListOfArray can then go through GetSkillList and keep its own job, which is boxing the ids for the Lua wrapper.

ParseSignList keeps the lenient handling of its column. Null or empty text gives an empty list, empty pieces are skipped, and each other piece goes through GeneralUtils.TryParseInt with its result added whether or not the parse succeeds. The initializer on the signList field stays too. It looks superfluous once Read always assigns, but the Lua wrapper can construct a HeroConf without reading anything, and such an object should go on having an empty list and not null.

One consequence is visible to anyone holding on to a list: since Read now puts a new list into signList, a reference taken earlier keeps the earlier row's signs and no longer grows. That is the better behaviour of the two, and clearing the existing list in place would be worse, because it would empty a list that other code may still be using for the previous hero.

Malformed text still raises the same exceptions, since the conversions and the indexing into the split parts are unchanged. A skill entry without a second part still fails on the index, and a duplicate star still fails in Add. The only shift is that skillIdDic is assigned after the whole column has parsed, so a failure midway leaves the field as it was instead of partly filled. An object whose Read has thrown is half-read in any case, so I do not treat that as something to preserve.

A test should read two records through one object and compare it with a new object that has read only the second. The pairs worth pinning are nonzero followed by id 0, for the rates and the skill table, and nonzero followed by nonzero with different signs. A third check should confirm that an id 0 record in front of an ordinary one in the same buffer leaves the ordinary one aligned, which guards the rule that the rate text is consumed before the id is looked at. Finally, GetSkillList and GetSkillListOfArray should return the same ids in the same order for a known hero and star.

@@ -3,7 +3,8 @@
  * rates stored as text, a mingke map, prices, a skill table, flags, sign lists and extra
  * attributes. The growth rates, mingke map and skill table are parsed only for a nonzero id. The
  * sign lists and the extra attribute list are parsed for every row. GetSkillList and
- * GetSkillListOfArray look skills up by the same "id-star" key that Read builds.
+ * GetSkillListOfArray look skills up by the same "id-star" key that Read builds. Read sets every
+ * field from the row at hand, so reading into a used object keeps nothing of the earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     public int showQuality;        //图鉴展示品阶
     public int introductionSound;    //武将介绍配音 1~21
 	
-    private Dictionary<string,List<int>> skillIdDic;
+    private Dictionary<string,List<int>> skillIdDic;    //技能表，id为0时为null
     public int type;               //武将类型
     public List<int> signList = new List<int>();   //武将签章类型列表
     public int godLike;            //是否是神武将-1/0 是否是神品则能上武将榜
@@ -56,52 +57,14 @@
         binayUtil.readUnsignedInt(out baseStar);        // 初始星级 
         binayUtil.readUnsignedInt(out baseQuality);     // 初始品质
 
-        string tempformat = string.Empty;
-        binayUtil.readUTFBytes(out tempformat, 32);
-        // Parsing uses InvariantCulture, so "1.25" reads with '.' as the decimal point whatever
-        // the device locale. With id 0 the rate stays 0, and a malformed string throws
-        // FormatException.
-        if (id != 0)
-        {
-            growth =(float) Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-        binayUtil.readUTFBytes(out tempformat, 32);
-        if (id != 0)
-        {
-            qualityAdd = (float)Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-
-
-        // 血量成长率
-		binayUtil.readUTFBytes( out tempformat, 32 );
-        if (id != 0)
-        {
-            bloodGrowth = (float)Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-
-        binayUtil.readUTFBytes(out tempformat, 32);
-        if (id != 0)
-        {
-            atkGrowth =(float) Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-
-        binayUtil.readUTFBytes(out tempformat, 32);
-        if (id != 0)
-        {
-            defGrowth = (float)Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-
-        binayUtil.readUTFBytes(out tempformat, 32);
-        if (id != 0)
-        {
-            magicAtkGrowth = (float)Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
-
-        binayUtil.readUTFBytes(out tempformat, 32);
-        if (id != 0)
-        {
-            magicDefGrowth =(float) Convert.ToDouble(tempformat, CultureInfo.InvariantCulture);
-        }
+        // The seven growth rates, in stored order. Each one is always assigned.
+        growth = ReadGrowthRate(binayUtil);
+        qualityAdd = ReadGrowthRate(binayUtil);
+        bloodGrowth = ReadGrowthRate(binayUtil);
+        atkGrowth = ReadGrowthRate(binayUtil);
+        defGrowth = ReadGrowthRate(binayUtil);
+        magicAtkGrowth = ReadGrowthRate(binayUtil);
+        magicDefGrowth = ReadGrowthRate(binayUtil);
 
 
         MingkeDict = new Dictionary<int, int>();
@@ -131,33 +94,7 @@
 		
 		string skillIdStr;
 		binayUtil.readUTFBytes( out skillIdStr, 256 );
-		if( id != 0 )
-		{
-			// skillIdDic is created only here, so it exists only for rows with a nonzero id.
-			skillIdDic = new Dictionary<string, List<int>>();
-			//1-5-1|2-5-2|3-5-3;5-5-5;9-5-9|10-5-10|11-5-11;13-5-13;15-5-15 
-			string[] skillTypeArray = skillIdStr.Split( Split.SPLIT_3 );
-			string[] skillDetailsArray;
-			List<int> tempSkillList;
-			foreach( string str in skillTypeArray )
-			{
-				if( str == string.Empty )
-				{
-					continue;
-				}
-				// The key is id, "-", then the first part. For example, id 1001 with first part
-				// "3" gives "1001-3", which GetSkillList(1001, 3) finds. The second part, split on
-				// SPLIT_1, gives the skill ids.
-				skillDetailsArray = str.Split( Split.SPLIT_4 );
-				tempSkillList = new List<int>();
-				string[] tempArray = skillDetailsArray[ 1 ].Split( Split.SPLIT_1 );
-				foreach( string str1 in tempArray )
-				{
-					tempSkillList.Add( Convert.ToInt32( str1 ) );
-				}
-				skillIdDic.Add( id + "-" +skillDetailsArray[ 0 ], tempSkillList );
-			}
-		}
+		skillIdDic = ParseSkillTable( skillIdStr );
 		
 		binayUtil.readUnsignedInt( out sex );
 		int temp;
@@ -171,21 +108,8 @@
 
         string signStr;
         binayUtil.readUTFBytes(out signStr, 32);
-		// signList is created with the object, so each Read appends to it rather than replacing
-		// it.
-		if( !string.IsNullOrEmpty(signStr) )
-		{
-			string[] strArray = signStr.Split(Split.SPLIT_5);
-			foreach(string str in strArray)
-			{
-				if( !string.IsNullOrEmpty(str) )
-				{
-					int sign = 0;
-					GeneralUtils.TryParseInt(str,out sign);
-					signList.Add(sign);
-				}
-			}
-		}
+		// Each Read puts a new list here. A list taken from an earlier row is left alone.
+		signList = ParseSignList( signStr );
         binayUtil.readUnsignedInt(out godLike);
 		
         searchSignList = new List<int>();
@@ -239,12 +163,12 @@
 	{
 		// The key uses the heroId argument rather than this.id, and a missing key makes the
 		// indexer throw KeyNotFoundException. The stored list itself is returned, not a copy.
-		return this.skillIdDic[heroId + "-" + star];
+		return this.skillIdDic[SkillKey( heroId, star.ToString() )];
 	}
 	
 	public object[] GetSkillListOfArray( int heroId ,int star)
 	{
-		List<int> skillList = this.skillIdDic[heroId+ "-"+ star];
+		List<int> skillList = GetSkillList( heroId, star );
 		// Each skill id is boxed into an object array of the same length and order.
 		object[] objectArray = new object[skillList.Count];
 		for(int i = 0;i < skillList.Count;i++)
@@ -253,6 +177,75 @@
 		}
 		return objectArray;
     }
+
+    // Reads one growth rate stored as text. The text is consumed for every row, so the columns
+    // behind it stay aligned, but a row with id 0 gives 0 without parsing it.
+    // Parsing uses InvariantCulture, so "1.25" reads with '.' as the decimal point whatever the
+    // device locale. A malformed string throws FormatException.
+    private float ReadGrowthRate(BinayUtil binayUtil)
+    {
+        string rateStr;
+        binayUtil.readUTFBytes(out rateStr, 32);
+        if (id == 0)
+        {
+            return 0f;
+        }
+        return (float)Convert.ToDouble(rateStr, CultureInfo.InvariantCulture);
+    }
+
+	// Builds the skill table of this row. A row with id 0 has none, and the result is null.
+	private Dictionary<string, List<int>> ParseSkillTable( string skillIdStr )
+	{
+		if( id == 0 )
+		{
+			return null;
+		}
+		Dictionary<string, List<int>> skillTable = new Dictionary<string, List<int>>();
+		//1-5-1|2-5-2|3-5-3;5-5-5;9-5-9|10-5-10|11-5-11;13-5-13;15-5-15
+		foreach( string str in skillIdStr.Split( Split.SPLIT_3 ) )
+		{
+			if( str == string.Empty )
+			{
+				continue;
+			}
+			// The first part is the star of the key. The second part, split on SPLIT_1, gives the
+			// skill ids.
+			string[] skillDetailsArray = str.Split( Split.SPLIT_4 );
+			List<int> tempSkillList = new List<int>();
+			foreach( string skillId in skillDetailsArray[ 1 ].Split( Split.SPLIT_1 ) )
+			{
+				tempSkillList.Add( Convert.ToInt32( skillId ) );
+			}
+			skillTable.Add( SkillKey( id, skillDetailsArray[ 0 ] ), tempSkillList );
+		}
+		return skillTable;
+	}
+
+	// Key of the skill table. For example, hero 1001 with star "3" gives "1001-3".
+	private static string SkillKey( int heroId, string star )
+	{
+		return heroId + "-" + star;
+	}
+
+	// Builds the sign list of this row. Empty text gives an empty list.
+	private static List<int> ParseSignList( string signStr )
+	{
+		List<int> signs = new List<int>();
+		if( string.IsNullOrEmpty(signStr) )
+		{
+			return signs;
+		}
+		foreach( string str in signStr.Split( Split.SPLIT_5 ) )
+		{
+			if( !string.IsNullOrEmpty(str) )
+			{
+				int sign = 0;
+				GeneralUtils.TryParseInt(str,out sign);
+				signs.Add(sign);
+			}
+		}
+		return signs;
+	}
 }
 
 #region 属性加成
